An accompaniment row can be loaded and then given another weight, product or agenda, be taken in or out of the price, or be marked deleted. Nothing on it says afterwards whether its part in the price has moved. Code that keeps a price up to date must remember the old values itself or recalculate every time. Let a row answer that question. Weight changes on a row outside the price should not count, and a row with nothing to compare against should count as changed. Callers also need to say the price is dealt with. Loading, saving and serialized content stay as they are.

The row carries a flag that says whether the product is included in the retail price, next to a weight and the references to a product and an agenda. Setting the flag goes straight into _IncluidoNoPreco, and the loaded value is gone at that moment. InitFromReader works the same way: it puts each column in its field and returns true, with no memory of what came from the database. A caller holding an altered row cannot ask it whether a price needs another look.

The need is narrower than knowing whether anything was touched. A row counts towards the price only while it is not deleted and IncluidoNoPreco is true. If it was outside the price before and is outside it now, a new weight is irrelevant to the price. If it is inside on both occasions, the weight, the product and the agenda all matter. If it has crossed from one side to the other, that alone is enough. A plain comparison of every field would raise the alarm for the first case, so I put the rule in the row, where the flag and the deleted state live together.

I keep five small values: whether there is anything to compare with, whether the row counted, and the weight, product and agenda at that time. AlterouPreco compares the present fields with them, and AceitarPreco takes the present fields as the new point of comparison. InitFromReader calls AceitarPreco once all nine columns are read, so a freshly loaded row answers false without any work from the caller.

Take a row loaded with Peso 200, IncluidoNoPreco true, refproduto 15 and refTakeawayAgenda 7, not deleted. Today, setting Peso to 250 leaves an object that holds 250 and nothing about 200. With the new members, AlterouPreco gives false right after loading and true once Peso is 250. Setting it back to 200 gives false again, which a flag raised in the setters would get wrong unless it also kept the old value. That is why I compare values and leave the setters alone.

Now take a row loaded with Peso 200 and IncluidoNoPreco false. Changing Peso to 250 gives false, because the row counts neither before nor after. Setting IncluidoNoPreco to true then gives true, whatever the weight is. Marking an included row as deleted also gives true, while deleting one that was outside the price gives false. Those four results follow from ContaNoPreco and the early return in AlterouPreco.

A row built in code has no earlier values. I answer true there, even when the row is outside the price, since a needless recalculation is a smaller fault than a missed one. The same answer suits a row that arrives through serialization. The class is probably serialized somewhere, so I mark the new fields NonSerialized and the serialized content keeps its shape. The price is that a deserialized row forgets its comparison values and says true until it is loaded again or AceitarPreco is called. The default values of the fields give exactly that state, even though field initialisers do not run on deserialization.

Saving needs some thought. The parameter hooks run while a save is being prepared, so taking the comparison values there would clear the answer before anyone knows that the save worked, and perhaps before the price was recalculated. I leave that to the caller: after handling the price it calls AceitarPreco, and later changes are measured from there. Until then a saved row that stays in memory goes on comparing with the values it had at load, which errs on the side of recalculating.

Moving a row to another agenda gives true when the row counts, but the answer is only yes or no. A caller that has to recalculate the agenda being left must note its reference before assigning the new one. I accept that limit, because exposing the stored values would turn a simple question into a second set of properties to maintain.

Both public additions are methods, not properties, so code that lists the properties of a row, for instance to fill a grid, finds nothing new. The list class constrained to tblTakeawayAcompanhamento keeps compiling, since no existing member changes its name or signature. A concrete subclass that already has a method with one of these names would get a hiding warning, which still has to be checked. The header and the summary on InitFromReader each gain a sentence so that the loading step is described in full.

A test should load a row through a fake reader and pin false straight after loading, true for a new weight on an included row, false for a new weight on an excluded one, and true for a changed flag, product or agenda where the row counts. It should also check that restoring the loaded value gives false, that a new row gives true, and that AceitarPreco turns true into false. A serialization round trip giving true would fix the remaining choice.

@@ -2,7 +2,8 @@
  * Maps one row of the takeaway accompaniment table, which ties a product to a takeaway agenda with
  * a weight and a flag for inclusion in the price. It supplies the hooks DBEntityBase uses to save
  * and load the row. Save parameters follow alphabetical column order and line up index for index
- * with FillProperties and FillTypes, with update adding ID as an eighth value.
+ * with FillProperties and FillTypes, with update adding ID as an eighth value. The row can also tell
+ * whether its part in the price has changed since it was loaded (AlterouPreco).
  */
 namespace QuabeLor.Data.Sige3 {
 
@@ -70,6 +71,25 @@
 		///</summary>
 
 		bool _IncluidoNoPreco = false;
+
+		/// <summary>
+		/// False until AceitarPreco runs. This field and the four below are left out of
+		/// serialization, so a deserialized row starts again with nothing to compare with.
+		/// </summary>
+		[NonSerialized]
+		bool _temPrecoAceite = false;
+
+		[NonSerialized]
+		bool _contavaNoPreco = false;
+
+		[NonSerialized]
+		int _PesoAceite = 0;
+
+		[NonSerialized]
+		long _refprodutoAceite = 0;
+
+		[NonSerialized]
+		long _refTakeawayAgendaAceite = 0;
 
 		public tblTakeawayAcompanhamento(Sige3Database Database): base(Database) {}
 
@@ -117,6 +137,41 @@
 		public virtual bool IncluidoNoPreco {
 			get { return _IncluidoNoPreco; }
 			set { _IncluidoNoPreco = value; }
+		}
+
+		bool ContaNoPreco() {
+			return _deleted == Deleteds.NotDeleted && _IncluidoNoPreco;
+		}
+
+		/// <summary>
+		/// Tells whether the part of this row in the price differs from the one last accepted, on
+		/// load or by AceitarPreco. A row that counted neither then nor now gives false, whatever
+		/// its weight. A row with nothing to compare with gives true.
+		/// </summary>
+		public bool AlterouPreco() {
+			if (!_temPrecoAceite)
+				return true;
+
+			bool contaNoPreco = ContaNoPreco();
+			if (!contaNoPreco && !_contavaNoPreco)
+				return false;
+
+			return contaNoPreco != _contavaNoPreco
+				|| _Peso != _PesoAceite
+				|| _refproduto != _refprodutoAceite
+				|| _refTakeawayAgenda != _refTakeawayAgendaAceite;
+		}
+
+		/// <summary>
+		/// Makes the present values the ones AlterouPreco compares with. To be called once the
+		/// price has been dealt with; saving the row does not do it.
+		/// </summary>
+		public void AceitarPreco() {
+			_contavaNoPreco = ContaNoPreco();
+			_PesoAceite = _Peso;
+			_refprodutoAceite = _refproduto;
+			_refTakeawayAgendaAceite = _refTakeawayAgenda;
+			_temPrecoAceite = true;
 		}
 
 		protected override void FillParametersInsert(List<object> Parameters) {
@@ -149,7 +204,7 @@
 		/// <summary>
 		/// ID at ordinal 1 and UPD at 7 shift the other columns: IncluidoNoPreco through
 		/// refTakeawayAgenda sit one place after their parameter index, and USR sits two places
-		/// after.
+		/// after. The loaded values then become the ones AlterouPreco compares with.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) {
 			_deleted = (Deleteds)dr.GetInt32(0);		// 0
@@ -162,6 +217,8 @@
 			_UPD = dr.GetDateTime(7);		// 7
 			_USR = dr.GetInt64(8);		// 8
 
+			AceitarPreco();
+
 			return true;
 		}
 
